Every time a story entry plays an SE, a voice or a BGM track, or puts up a new background, the scene repeats the same long test of whether the preloaded bundle is present and usable, followed by the same cast. The four copies differ only in the cache and the key, so a change to what counts as usable has to be made four times, and one could easily be missed. We want that rule stated once for these four uses. What is played or shown must stay exactly as it is today, including doing nothing when a bundle is missing or failed.

The four uses share one shape. Each asks whether a cache contains a key, whether the stored `Ptr` is non-null and whether `IsFailed()` is false, then casts `Ptr` to `AssetBundleResourceObject` and tests the result for null again. Only after those steps does the code reach the line that matters: setting the atlas, or calling `PlaySEOnlyOne`, `PlayVoiceOnlyOne` or `ChangeToFade`. The caches are `_BackList`, `_seList`, `_voiceList` and `_BGMList`.

The cause is that the caches are plain dictionaries of `TResourceAutoPtr<AssetBundleResourceObject>`, and nothing in these places answers the question "give me the bundle if I can use it". Each site therefore builds the answer itself and writes the cache name and key four times over. A slip such as testing `_seList` and then reading `_voiceList` would compile without complaint, because all four dictionaries have the same type. The nesting also hides that the SE and voice blocks are the same apart from the cache and the play call.

I put the whole question into one private method, `getLoadedResource`, which takes the cache and the key and returns the bundle or null. The two layers of checking at each site then become one null test. A method returning only true or false would remove less, since every site would still have to index the dictionary and cast afterwards. The code that preloads these bundles probably asks a similar question before loading again, but it needs only a yes or no and has no bundle to use, so I keep this change to the places that consume one.

I also considered going a step further and returning the `AudioClip` directly. That would not suit the background, which needs a `GameObject` and its `UIAtlas`. It would also blur a distinction: today a usable bundle whose `mainAsset` is not an `AudioClip` still reaches the sound manager with a null clip, while an unusable bundle never does. Returning the resource object keeps those two cases apart, so each caller still extracts its own asset and the sound manager gets the same calls.

Take a `voice` value of "door" that is loaded in `_seList` and absent from `_voiceList`. Under the present lines the three SE conditions hold, the cast succeeds and `PlaySEOnlyOne` gets the clip; the voice condition fails at `ContainsKey` and nothing more happens. Under the new lines the first lookup returns the bundle and `PlaySEOnlyOne` gets the same clip, and the second lookup returns null, so no voice plays. Both lookups still run in that order, SE first.

Now take a `music` value of "theme" whose entry in `_BGMList` exists but whose load failed. At present the `else if` is false because `IsFailed()` is true, so `ChangeToFade` is not called. With the change the plain `else` is entered, `getLoadedResource` returns null, and the existing `res` test skips `ChangeToFade`. Turning `else if` into `else` is safe because no further branch follows it, and the branch that calls `FadeOut(1f)` is still decided first.

A null key needs care, because `ContainsKey` throws on null. The SE and voice lookups remain inside the `voice != null` test, and the other two pass the same keys to the same dictionary call as before, so I add no new guard. The order inside the helper matters too: the key is checked before the dictionary is indexed, and `Ptr` is checked for null before `IsFailed()` is called. In the background case, a null result still leaves both `sprite.atlas` and `sprite.spriteName` untouched.

Outside users of `StoryMain` call `SetStoryData` and `SetInitData` and then read `BlnIsFinish`; none of that is affected, since the new method is private. A test should pin down, for each of the four caches, that a missing key, a null `Ptr` and a failed load all lead to no call and no sprite change, and that a good bundle yields exactly one. It is also worth checking that a key found only in `_voiceList` triggers the voice call and not the SE call, because mixing up the two caches is the mistake the compiler cannot catch.

@@ -714,15 +714,11 @@
 	{
 		string atlasName = StoryUtility.StoryBackGroundImage(idx);
 		string resourceName = StoryUtility.StoryBackGroundAssetName(idx);
-		if(_BackList.ContainsKey(resourceName)
-		   && _BackList[resourceName].Ptr != null
-		   && !_BackList[resourceName].Ptr.IsFailed() )
-		{
-			AssetBundleResourceObject res = _BackList[resourceName].Ptr as AssetBundleResourceObject;
-			if( res != null ) {
-				sprite.atlas = ((GameObject)res.GetAssetBundle().mainAsset).GetComponent<UIAtlas>();
-				sprite.spriteName = atlasName;
-			}
+		AssetBundleResourceObject res = getLoadedResource(_BackList, resourceName);
+		if(res != null)
+		{
+			sprite.atlas = ((GameObject)res.GetAssetBundle().mainAsset).GetComponent<UIAtlas>();
+			sprite.spriteName = atlasName;
 		}
 	}
 	
@@ -1176,6 +1172,21 @@
 	}
 	
 	/// <summary>
+	/// Returns the bundle cached under key, or null when the key is absent, its Ptr is null or the
+	/// load failed.
+	/// </summary>
+	private AssetBundleResourceObject getLoadedResource(Dictionary<string, TResourceAutoPtr<AssetBundleResourceObject>> list, string key)
+	{
+		if(!list.ContainsKey(key)
+		   || list[key].Ptr == null
+		   || list[key].Ptr.IsFailed() )
+		{
+			return null;
+		}
+		return list[key].Ptr as AssetBundleResourceObject;
+	}
+	
+	/// <summary>
 	/// The same key is tried in both lists; setSEList stores a given key in only one of them.
 	/// </summary>
 	private void execSE()
@@ -1185,27 +1196,19 @@
 		if(voice != null)
 		{
 			// SE
-			if(_seList.ContainsKey(voice)
-				   && _seList[voice].Ptr != null
-				   && !_seList[voice].Ptr.IsFailed() )
-			{
-				AssetBundleResourceObject res = _seList[voice].Ptr as AssetBundleResourceObject;
-				if( res != null ) {
-					AudioClip aClip = res.GetAssetBundle().mainAsset as AudioClip;
-					Singleton<SoundManager>.Instance.PlaySEOnlyOne(aClip);
-				}
+			AssetBundleResourceObject resSE = getLoadedResource(_seList, voice);
+			if(resSE != null)
+			{
+				AudioClip aClip = resSE.GetAssetBundle().mainAsset as AudioClip;
+				Singleton<SoundManager>.Instance.PlaySEOnlyOne(aClip);
 			}
 			
 			// VOICE
-			if(_voiceList.ContainsKey(voice)
-				   && _voiceList[voice].Ptr != null
-				   && !_voiceList[voice].Ptr.IsFailed() )
-			{
-				AssetBundleResourceObject res = _voiceList[voice].Ptr as AssetBundleResourceObject;
-				if( res != null ) {
-					AudioClip aClip = res.GetAssetBundle().mainAsset as AudioClip;
-					Singleton<SoundManager>.Instance.PlayVoiceOnlyOne(aClip);
-				}
+			AssetBundleResourceObject resVoice = getLoadedResource(_voiceList, voice);
+			if(resVoice != null)
+			{
+				AudioClip aClip = resVoice.GetAssetBundle().mainAsset as AudioClip;
+				Singleton<SoundManager>.Instance.PlayVoiceOnlyOne(aClip);
 			}
 		}
 	}
@@ -1223,11 +1226,9 @@
 			{
 				Singleton<SoundManager>.Instance.FadeOut(1f);
 			}
-			else if(_BGMList.ContainsKey(music)
-				   && _BGMList[music].Ptr != null
-				   && !_BGMList[music].Ptr.IsFailed() )
-			{
-				AssetBundleResourceObject res = _BGMList[music].Ptr as AssetBundleResourceObject;
+			else
+			{
+				AssetBundleResourceObject res = getLoadedResource(_BGMList, music);
 				if( res != null ) {
 					AudioClip aClip = res.GetAssetBundle().mainAsset as AudioClip;
 					Singleton<SoundManager>.Instance.ChangeToFade(aClip, (_customMainData.Data[_intNowIndex].Music_loop == 1), null, 1f);
